The blurt view configuration carries dozens of animator parameter names as plain strings. Nothing relates them to the animator they are meant for, so a misspelt key, or a flag name passed where a trigger belongs, only shows up when that one reaction plays.

We want to ask a configuration which of its trigger, flag, int and float keys a given animator lacks or declares as another type, with each answer naming the affected property. Blank keys, tags and keys whose names state no type should be left out. Constructing and reading the configuration must stay as they are.

This class is a bag of names. The constructor ends in plain assignments such as Puddleplaytag = puddleplaytag, and the comments say outright that nothing is checked and that the Flag, Trigger and Toggle endings are only part of the names. The knowledge that CarryTrigger is meant to be a trigger and IsBeingCarriedFlag a bool therefore lives in the spelling of the property and nowhere that code can use.

The constructor comment already admits the consequence: nearly every argument is a string, so swapping two of them compiles and silently stores a value under the wrong property. The only remedy it offers is to check each call site by eye against a long parameter list whose order differs from the declarations. A misspelt value has the same character, since it is a perfectly good string that happens to match nothing in the animator controller.

The mistake surfaces late. BlurtView passes CelebrateTrigger, CarryTrigger, AttractTrigger and AghastTrigger to SetTrigger and DisappointedFlag to SetBool, each at the moment that reaction is wanted. Until then a bad key is invisible, and a rarely played reaction can hide one for a long while. I want a way to put the whole question to a configuration at once.

Take a configuration whose CelebrateTrigger is "celebrate" and a controller that declares "celebrate" as a Bool. Today the object stores the string and has nothing further to say. With FindAnimatorMismatches the returned list contains "CelebrateTrigger: parameter 'celebrate' is Bool, expected Trigger". If the controller has no such parameter at all, the entry reads "CelebrateTrigger: no parameter named 'celebrate', expected Trigger".

A swap is the other case worth following through. Say the controller has a trigger "disappoint" and a bool "isDisappointed", and a call site passes them the wrong way round. Both strings exist in the controller, so a check of names alone finds nothing. Comparing types gives two entries: DisappointedTrigger holds 'isDisappointed', which is Bool where Trigger is expected, and DisappointedFlag holds 'disappoint', which is Trigger where Bool is expected. That is why I compare the type as well as the name.

There is a limit here, and the constructor comment should state it. If two triggers are exchanged with each other, both keys exist and both have the right type, so the comparison is satisfied. Nothing in the strings can reveal that, and the advice to check the call site against the parameter list still stands for it.

The obvious alternative is to validate in the constructor. I reject it because the constructor receives only animatorPath, a string, and has no Animator to compare with. Throwing there would also change what existing call sites get. Another route is to wrap each key in a typed object, but callers read these properties as strings and hand them straight to the animator, so that would ripple through all of them. A method that somebody calls on request leaves both construction and reading alone.

It belongs in this class, not in the view, because the list of keys and their intended types is a fact about this configuration. Whoever introduces a key already has to touch the property, the parameter and the assignment here, and the table of expected types then sits in the same file. I extend the class summary to name that extra step, since forgetting it would leave the new key quietly unchecked.

For the expected type I rely on what each property name says: trigger, flag, int or float. The SetTrigger and SetBool calls in BlurtView agree with that for the keys they use; for the rest it is an inference from the name, though a strong one. VersionParam, PhonemeParam, LinkPositionKey and IsLinkedToggle do not state a type plainly enough. Guessing could produce false reports, which would teach people to ignore the result, so I leave those four out and say so in the comments. Tags are left out too, because they are not animator parameters.

A null or empty key needs a decision. The class accepts null today and stores it, and a blurt that never uses some reaction may reasonably carry no name for it. I skip such keys: there is no name to look up, and reporting them would mix "not used" with "wrong". The cost is that a key left blank by accident is not reported, and the method's comment makes the skipping explicit.

The lookup is an ordinary dictionary filled from animator.parameters, so it is case-sensitive: "Celebrate" does not match "celebrate". That is the behaviour I want, as the animator itself distinguishes the two. I fill it through the indexer, so a repeated name cannot throw. An animator without a controller probably offers no parameters, in which case every non-blank key comes back as missing, so the comment asks callers to wait until the controller is in place.

The result is a list of strings, empty when everything agrees. Each one starts with the property name, because that is what someone needs in order to find the argument at the call site; the stored key alone would not distinguish two properties holding the same text. The order is fixed by the tables: triggers first, then flags, ints and the float. I do not log or throw, so an editor check, a test or a debug build can each decide what to do with the answer.

Several comments become untrue or incomplete alongside this. The header says nothing is checked or derived, the class summary says the class only stores values, and the note on the Flag and Trigger endings says they are all treated the same. Each has to distinguish storage, which remains plain, from the new comparison, which does give those endings a meaning.

A test should build a configuration against a small controller with one parameter of each type and pin down four things: matching keys yield no entry, a misspelt key yields exactly the missing-parameter text, a trigger and flag exchanged yield two entries in trigger-then-flag order, and null or empty keys yield nothing. It is also worth asserting that VersionParam set to an unknown name produces no entry, so that the deliberate omission is not undone by accident. The table itself deserves a careful read in review, because a property name typed wrongly there would send someone to the wrong argument.

@@ -3,9 +3,10 @@
  * map from BlurtState to animation name, texture, shadow and look-at sub-data, offsets, rig and
  * particle paths, and a long run of named string keys for triggers, flags, tags and parameters.
  * Everything is set once through the constructor and every setter is private, so nothing outside
- * this class can change a value after construction. Nothing is checked or derived: each argument
- * is stored exactly as passed, null included, and readers pull the values they need by property
- * name.
+ * this class can change a value after construction. Construction checks and derives nothing: each
+ * argument is stored exactly as passed, null included, and readers pull the values they need by
+ * property name. On request, FindAnimatorMismatches compares the trigger, flag, int and float keys
+ * with the parameters an animator really has.
  */
 using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.Shared.V1.Blurts;
@@ -16,9 +17,10 @@
 namespace CYDAVIK.Mastery.Reading.SlimeTime.Blurts
 {
     /// <summary>
-    /// The class only stores values. Adding a new key means adding a property, a constructor
-    /// parameter and an assignment, then updating every call site, because there are no defaults or
-    /// optional parameters.
+    /// The class stores values and can compare its animator keys with an animator. Adding a new key
+    /// means adding a property, a constructor parameter and an assignment, then updating every call
+    /// site, because there are no defaults or optional parameters. A new trigger, flag, int or
+    /// float key also needs an entry in FindAnimatorMismatches, or it is never compared.
     /// </summary>
     internal class BlurtViewData
     {
@@ -33,7 +35,8 @@
         /// <summary>
         /// VersionParam and PhonemeParam are passed right after the texture setup data. What
         /// decides which argument fills a property is its position in the constructor, not its
-        /// position in this list.
+        /// position in this list. Neither name states a parameter type, so FindAnimatorMismatches
+        /// leaves both out.
         /// </summary>
         public string VersionParam { get; private set; }
         public string PhonemeParam { get; private set; }
@@ -52,8 +55,9 @@
         public string UnlinkTrigger { get; private set; }
 
         /// <summary>
-        /// The Flag, Trigger and Toggle endings in this block are only part of the names. The class
-        /// stores each one as a plain string and treats them all the same.
+        /// The class stores each key in this block as a plain string, whatever its ending. Only
+        /// FindAnimatorMismatches gives the endings a meaning: it expects a Trigger key to name a
+        /// trigger parameter and a Flag key to name a bool parameter.
         /// </summary>
         public string IsBeingCarriedFlag { get; private set; }
         public string CarryTrigger { get; private set; }
@@ -103,7 +107,8 @@
         public string Dropreacttrigger { get; private set; }
         /// <summary>
         /// Tag properties from here on are stored the same way as the triggers. The constructor
-        /// takes hitPoolTag before startFallingTag, matching the declaration order below.
+        /// takes hitPoolTag before startFallingTag, matching the declaration order below. Tags are
+        /// not animator parameters, so FindAnimatorMismatches does not look at them.
         /// </summary>
         public string ChimeTag { get; private set; }
         public string IdleTag { get; private set; }
@@ -178,7 +183,8 @@
         /// Every argument is positional and most of them are strings, so swapping two arguments
         /// still compiles and silently stores a value under the wrong property. Check each call
         /// site against this parameter list, whose order differs from the property declarations in
-        /// several places.
+        /// several places. FindAnimatorMismatches can reveal a swap between keys of different
+        /// types, such as a trigger and a flag, but not a swap between two keys of the same type.
         /// </summary>
         public BlurtViewData(string animatorPath, Dictionary<BlurtState, string> animations,
             AnimatedTextureSetupData animatedTextureSetupData, string versionParam, string phonemeParam,
@@ -285,5 +291,110 @@
             Puddleplaytag = puddleplaytag;
             Idlebreaktag = idlebreaktag;
         }
+
+        /// <summary>
+        /// Compares the trigger, flag, int and float keys with the parameters of the given animator
+        /// and returns one line for each key that is absent or declared with another type. The list
+        /// is empty when everything agrees. Null and empty keys are skipped. VersionParam,
+        /// PhonemeParam, LinkPositionKey and IsLinkedToggle are left out because their names do not
+        /// settle which type they need. Call this once the animator has its controller, otherwise
+        /// there are no parameters to compare with.
+        /// </summary>
+        public List<string> FindAnimatorMismatches(Animator animator)
+        {
+            var actualTypes = new Dictionary<string, AnimatorControllerParameterType>();
+            foreach (AnimatorControllerParameter parameter in animator.parameters)
+            {
+                actualTypes[parameter.name] = parameter.type;
+            }
+
+            var mismatches = new List<string>();
+            AddMismatches(mismatches, actualTypes, AnimatorControllerParameterType.Trigger, new string[,]
+            {
+                { "AttractTrigger", AttractTrigger },
+                { "ExcitedTrigger", ExcitedTrigger },
+                { "LinkUpTrigger", LinkUpTrigger },
+                { "UnlinkTrigger", UnlinkTrigger },
+                { "CarryTrigger", CarryTrigger },
+                { "SurprisedTrigger", SurprisedTrigger },
+                { "DisappointedTrigger", DisappointedTrigger },
+                { "AghastTrigger", AghastTrigger },
+                { "PhonemeTrigger", PhonemeTrigger },
+                { "CelebrateTrigger", CelebrateTrigger },
+                { "UnisonTrigger", UnisonTrigger },
+                { "LeaveTrigger", LeaveTrigger },
+                { "ElongatedJumpTrigger", ElongatedJumpTrigger },
+                { "TappedTrigger", TappedTrigger },
+                { "NormalJumpTrigger", NormalJumpTrigger },
+                { "ResetTrigger", ResetTrigger },
+                { "Dunktrigger", Dunktrigger },
+                { "Exitpooltrigger", Exitpooltrigger },
+                { "Launchtrigger", Launchtrigger },
+                { "Chimelaunchtrigger", Chimelaunchtrigger },
+                { "Resettoemptytrigger", Resettoemptytrigger },
+                { "Resettoidletrigger", Resettoidletrigger },
+                { "Tolaunchtubetrigger", Tolaunchtubetrigger },
+                { "Wordstrigger", Wordstrigger },
+                { "Droprolltrigger", Droprolltrigger },
+                { "Dropreacttrigger", Dropreacttrigger },
+                { "ExitTrigger", ExitTrigger },
+                { "ExitToFloorTrigger", ExitToFloorTrigger },
+                { "ExitFromFloorTrigger", ExitFromFloorTrigger },
+                { "Waexittrigger", Waexittrigger },
+                { "Watrigger", Watrigger },
+                { "Outrotrigger", Outrotrigger },
+                { "Catrigger", Catrigger }
+            });
+            AddMismatches(mismatches, actualTypes, AnimatorControllerParameterType.Bool, new string[,]
+            {
+                { "IsBeingCarriedFlag", IsBeingCarriedFlag },
+                { "DisappointedFlag", DisappointedFlag },
+                { "IsCardEarnedFlag", IsCardEarnedFlag },
+                { "JumpingFlag", JumpingFlag },
+                { "Botharmsflag", Botharmsflag }
+            });
+            AddMismatches(mismatches, actualTypes, AnimatorControllerParameterType.Int, new string[,]
+            {
+                { "Blurtpositionint", Blurtpositionint },
+                { "Blurtcountint", Blurtcountint },
+                { "Chimelaunchint", Chimelaunchint },
+                { "Flipperint", Flipperint }
+            });
+            AddMismatches(mismatches, actualTypes, AnimatorControllerParameterType.Float, new string[,]
+            {
+                { "Versionfloat", Versionfloat }
+            });
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Each row of keys holds a property name and the animator key stored in that property.
+        /// </summary>
+        private static void AddMismatches(List<string> mismatches,
+            Dictionary<string, AnimatorControllerParameterType> actualTypes,
+            AnimatorControllerParameterType expectedType, string[,] keys)
+        {
+            for (int i = 0; i < keys.GetLength(0); i++)
+            {
+                string propertyName = keys[i, 0];
+                string key = keys[i, 1];
+                if (string.IsNullOrEmpty(key))
+                {
+                    continue;
+                }
+
+                AnimatorControllerParameterType actualType;
+                if (!actualTypes.TryGetValue(key, out actualType))
+                {
+                    mismatches.Add(string.Format("{0}: no parameter named '{1}', expected {2}",
+                        propertyName, key, expectedType));
+                }
+                else if (actualType != expectedType)
+                {
+                    mismatches.Add(string.Format("{0}: parameter '{1}' is {2}, expected {3}",
+                        propertyName, key, actualType, expectedType));
+                }
+            }
+        }
     }
 }
